When a selected brand contains two generics that interact with each other, the interactions list never shows it. Only interactions between two different selected interactors appear. A combination product whose own components interact looks safe even though the data holds a warning for it. Users should be able to opt in to seeing these interactions within a single brand, with the brand named on both sides. Each such row should also be marked so the view can label it. The current listing stays the default, so existing screens and expectations do not change.

Today every selected interactor is expanded into generic ids. A brand contributes its BrandGenericIds, and anything else contributes its own Id. Each id is paired with its owner in genericOwners. For every interaction returned by InteractionMaster, the inner loop joins owners of FirstGeneric with owners of SecondGeneric. It keeps only pairs where the owners are different objects, through the `x.Value != first.Value` filter. The comment above that loop says so directly: the A–A pair is skipped. Any interaction between two components of the same brand is therefore discarded, whatever its severity.

That is a real gap for combination products. Take brand A with generics {1,2} and brand B with {1}, and an interaction (1,2). The present code yields first owners A and B and second owner A. The A–A pair is filtered out, so the list holds exactly one row, B–A. If A is selected alone, genericOwners is (1,A),(2,A). The interaction (1,2) still comes back from the query, but it produces no row, and the user sees an empty list.

I don't want to change the default. The test around this probably relies on exactly one row (it uses Assert.Single). Many users may also not care about interactions already accepted inside a single product. So I am making it an opt-in switch. It is a static bool IncludeWithinInteractor on the view model, defaulting to false. I chose a static property over a parameter on UpdateInteractions because the page calls UpdateInteractions() with no arguments whenever it refreshes. A setting that persists between refreshes fits that flow: the page sets the property and refreshes again. Reset only replaces the collection and keeps the setting. It is a user choice, not list content, so startup and extension resets should not silently turn it off. Reset's lines stay as they are.

In the loop, I drop the owner inequality from the Where clause and decide per pair instead. I compute withinInteractor as reference equality of the two owners, the same comparison the old filter used, just inverted. A within-interactor pair is skipped unless the option is on. It is also always skipped when first.Key equals second.Key. Those keys are interaction.FirstGeneric and SecondGeneric, so that condition means the interaction names one generic against itself. Listing "X interacts with X" for a plain generic would be noise, and it would newly surface self-pairs that the old filter also hid. Pairs of different owners go through exactly as before, so the default output is unchanged row for row and in the same order.

Rows also need to say when they are within one interactor. Otherwise a row titled A on both sides looks like a data error. I add a bool IsWithinInteractor to each row, set from withinInteractor. It is false for every row the old code could produce, so existing bindings and the test see nothing different. A view can use it to show a hint that the interaction is between components of one product.

With the option on, the earlier example of A {1,2}, B {1} and interaction (1,2) gives two rows. First owners are walked in genericOwners order, so if A was selected before B the result is A–A with IsWithinInteractor true, then B–A with it false. Selecting A alone gives a single A–A row instead of an empty list. With the option off, both cases give what they give today: B–A, and nothing.

Some edge cases need thought. If the interaction source stores both (1,2) and (2,1), a within-brand interaction would appear twice, as A–A from each direction. That is the same duplication cross-interactor rows would already show for such data, so I am not deduplicating here; that would be a separate decision. A brand listing the same generic twice in BrandGenericIds would produce repeated owner entries. That is also true today for cross pairs, and this switch does not change it. A generic selected together with a brand containing it is still handled as two different owners, so those rows are unaffected by the setting. The null-selection early return still comes after the collection is replaced, so the option cannot resurrect stale rows.

The comments need updating to stay true. The loop comment no longer says A–A is always skipped; it explains the new rule and the self-pair exclusion. The summary on UpdateInteractions mentions the optional within-interactor rows. The class summary no longer claims every row is between two different interactors. I am adding a summary to the new property that states its default and that Reset leaves it alone.

A test should pin down several things. With the default, the existing single-row scenario still yields one row with IsWithinInteractor false. With IncludeWithinInteractor set and one brand of two interacting generics selected, there is exactly one row, titled with the brand on both sides and flagged. An interaction of a generic with itself yields no row even with the option on. The test should reset the static flag afterwards, because static state leaks between tests and the existing test's single-row expectation depends on it being false.

@@ -12,8 +12,9 @@
 namespace CynoTo.Desktop.ViewModels
 {
     /// <summary>
-    /// One interaction between two of the selected interactors. The static list holds the
-    /// interactions among EntityViewModel.SelectedInteractors.
+    /// One interaction between two of the selected interactors, or between two generics of one
+    /// brand when IncludeWithinInteractor is set. The static list holds the interactions among
+    /// EntityViewModel.SelectedInteractors.
     /// </summary>
     public class InteractionViewModel
     {
@@ -25,14 +26,30 @@
         public string Management { get; set; }
 
         /// <summary>
+        /// True when both sides of the row are the same interactor, which happens only for a brand
+        /// whose own generics interact and only when IncludeWithinInteractor is set.
+        /// </summary>
+        public bool IsWithinInteractor { get; set; }
+
+        /// <summary>
         /// A new collection replaces this one on every update and on Reset, so views must be given
         /// the new instance again, as MainPage.RefreshInteractions does.
         /// </summary>
         public static ObservableCollection<InteractionViewModel> Interactions { get; private set; }
 
         /// <summary>
+        /// When set, an interaction between two different generics of one selected brand is listed
+        /// as well, with that brand on both sides. It is off by default and is kept across Reset,
+        /// since it is a choice of the user rather than part of the list. It takes effect on the
+        /// next UpdateInteractions.
+        /// </summary>
+        public static bool IncludeWithinInteractor { get; set; }
+
+        /// <summary>
         /// A selected brand brings its generics, any other interactor its own id. Each interaction
-        /// between generics of two different interactors is listed under their titles.
+        /// between generics of two different interactors is listed under their titles. When
+        /// IncludeWithinInteractor is set, an interaction between two different generics of the same
+        /// interactor is listed too, under its title on both sides.
         /// </summary>
         public static void UpdateInteractions()
         {
@@ -59,12 +76,19 @@
             {
                 foreach (var first in genericOwners.Where(x => x.Key == interaction.FirstGeneric))
                 {
-                    // Owners are compared by reference, which drops interactions inside one
-                    // interactor. Example: brand A owns generics {1,2} and brand B owns {1}. An
-                    // interaction (1,2) gives first owners A and B and second owner A. The pair
-                    // A–A is skipped, and B–A becomes a single row.
-                    foreach (var second in genericOwners.Where(x => x.Key == interaction.SecondGeneric && x.Value != first.Value))
+                    // Owners are compared by reference. Example: brand A owns generics {1,2} and
+                    // brand B owns {1}. An interaction (1,2) gives first owners A and B and second
+                    // owner A. B–A always becomes a row. A–A lies inside one interactor and becomes
+                    // a row only when IncludeWithinInteractor is set. A pair of one owner and one
+                    // generic, as from an interaction (1,1), is never listed.
+                    foreach (var second in genericOwners.Where(x => x.Key == interaction.SecondGeneric))
                     {
+                        var withinInteractor = second.Value == first.Value;
+                        if (withinInteractor && (!IncludeWithinInteractor || first.Key == second.Key))
+                        {
+                            continue;
+                        }
+
                         Interactions.Add(new InteractionViewModel
                         {
                             FirstInteractor = first.Value.Title,
@@ -72,7 +96,8 @@
                             Severity = interaction.Severity,
                             Effect = interaction.Effect,
                             Mechanism = interaction.Mechanism,
-                            Management = interaction.Management
+                            Management = interaction.Management,
+                            IsWithinInteractor = withinInteractor
                         });
                     }
                 }
